The logic manager panel makes the user work out its logic from a grid of boxes. Nothing spells out what the three inputs, their operators and the left-to-right joining amount to. An input replaced by true or false still looks live, though it plays no part. When two values are compared, differing fields turn yellow but the panel never says what the other value holds.

Have the panel state its logic in words as it is edited, grey out inputs that are replaced, and state the other value's differing logic and delays when comparing. Values returned must not change.

The class comment describes the model well: three inputs, each taken as is, inverted, or replaced by true or false, with two operators joining them left to right. The panel itself shows only the separate boxes. Someone checking a setting has to hold the left-to-right rule in their head and apply it, because nothing on screen says that the first two inputs are joined before the third.

The replaced case is the most misleading part. The `ReadOnly` setter gives every combo box and text box the same `Enabled` state, so an input box whose operator is true or false looks as editable as any other. A user can change it, see the selection change, and reasonably believe the logic has changed too.

Comparison has a related gap. `HighlightDifferences` reads the other parameter's value, paints the differing fields yellow and stops there. The other value is in hand at that moment, but only the fact of a difference reaches the screen. To learn what the other side holds, the user has to open it separately.

I want one piece of wording to serve both needs. `DescribeLogic` takes three unary operators, three input names and two binary operators, and returns a sentence such as `(NOT Trip AND Pickup) AND TRUE`. The brackets around the first pair make the left-to-right rule explicit. The operator words are the enumeration names in upper case, which sets them apart from input names and avoids inventing new texts that would need translating.

Take an example with Trip inverted, Pickup taken as is, Alarm replaced by true, and And for both operators. Under the present lines the user sees three enabled input boxes and has to notice that Alarm does not matter. Under the new lines the label reads `(NOT Trip AND Pickup) AND TRUE` and the Alarm box is disabled. If the third operator goes back to no operator, the box comes alive with Alarm still selected, and the text ends in `AND Alarm`.

I only disable a replaced input; I do not clear its selection. `Input` returns the selected element's value whatever the unary operator is, so clearing the box would alter the value handed back. The form's OK button compares the original value with the current one, so a silent change there could make an untouched setting look edited.

The description of the panel's own settings comes from the controls and not from `Value`. `HighlightDifferences` already has to cope with `Value` being null, and the logic sentence should not vanish because a delay is half typed. `ShowLogic` therefore reads the selected operators and the selected `InputItem` names directly, and the delay boxes have no say in it.

The refresh belongs in `OnValueChanged`, ahead of the event, so a handler of `ValueChanged` finds the panel already up to date. While `_showing` is set the method returns early, which also keeps the event suppressed as it is now. `ConfigureValueDisplay` then calls `ShowLogic` once after `Show`, so loading a value yields one final description and not a string of intermediate ones.

`ReadOnly` and replacement both decide whether an input is enabled, so neither may overwrite the other. `EnableInputs` combines them: an input is enabled only when the panel is editable and its operator is not true or false. The setter calls it after its loop, so turning read-only off does not revive an ignored input, and editing an operator goes through the same rule.

For the other value I considered tooltips on the yellow fields, but Windows Forms does not show tooltips over disabled controls, and a read-only panel disables all of these boxes. A second label works in either state. It is yellow like the marks, which ties it to them without a caption. It gives the other logic when the wording differs from ours, and adds each delay that differs with the caption and units already on the panel. With matching logic and a differing on-delay of 5 seconds, for instance, it holds just that one delay line.

Names for the other value come from our own input list, so they appear in the same localized form as the boxes. If the other side uses an element our list lacks, `InputName` falls back to the element's own name, which is exactly when the user most needs to be told. Lookup moves into `FindInput`, which `Select` now shares. It keeps the last match, because the present loop assigns every match in turn and so also ends on the last one.

There are some awkward cases. If an input that matters has no selection, the sentence would be a half-truth, so the description is empty instead. If both sides replace the same input but carry different selections under it, the field is still marked yellow, since the stored selections really do differ, while the two sentences agree and the yellow label does not repeat the logic. An invalid delay on our side still leaves `HighlightDifferences` early, as it does now.

Space is the practical constraint. The panel is 632 by 192 and the area under the delay fields is free, so both labels fit there without resizing anything the form may depend on. Long input names can still overflow, so the labels wrap and use `AutoEllipsis`, which offers the full text on hover. I also turn off `UseMnemonic`, otherwise an ampersand in an input name would become an underline.

A test should load a value with one replaced input and check the label text, that this input alone is disabled, and that the returned value still carries its selection. It should then toggle `ReadOnly` on and off and find that input still disabled. For comparison, it should check the second label's text for a logic difference, for a delay difference alone, and for equal values, where it is empty. Checking `Text` is safer than `Visible`, since `Visible` reads false on a form that is not shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Edits a logic manager's value: three inputs, each chosen from its enumeration and taken as
     /// is, inverted, or replaced by true or false; the two operators that join them left to
-    /// right; and the delays before the output turns on and off.
+    /// right; and the delays before the output turns on and off. The logic is also stated in
+    /// words, and an input replaced by true or false is disabled since it plays no part.
     /// </summary>
     public class LogicManagerConfigPanel : UserControl
     {
@@ -25,6 +27,8 @@
         private readonly TextBox _delayOffTextBox = new TextBox();
         private readonly Label _delayOnUnitsLabel = new Label();
         private readonly Label _delayOffUnitsLabel = new Label();
+        private readonly Label _logicLabel = new Label();
+        private readonly Label _otherLabel = new Label();
         private LogicManagerDescriptor _descriptor;
         private bool _readOnly;
         private bool _showing;
@@ -46,6 +50,11 @@
             }
             AddDelay(_delayOnLabel, _delayOnTextBox, _delayOnUnitsLabel, 0, "_delayOnTextBox");
             AddDelay(_delayOffLabel, _delayOffTextBox, _delayOffUnitsLabel, 1, "_delayOffTextBox");
+            AddDescription(_logicLabel, 64, 52, "_logicLabel");
+            AddDescription(_otherLabel, 120, 68, "_otherLabel");
+            _otherLabel.BackColor = Color.Yellow;
+            _otherLabel.ForeColor = SystemColors.WindowText;
+            _otherLabel.Visible = false;
             Size = new Size(632, 192);
         }
 
@@ -62,6 +71,7 @@
                         control.Enabled = !value;
                     }
                 }
+                EnableInputs();
             }
         }
 
@@ -102,6 +112,7 @@
                 }
             }
             Show((LogicManagerValue)parameter.Value);
+            ShowLogic();
         }
 
         public void ConfigureDelayOnOffText(string delayOnText, string delayOffText, string delayOnUnits, string delayOffUnits)
@@ -113,7 +124,8 @@
         }
 
         /// <summary>
-        /// Marks the fields whose value differs from the other's.
+        /// Marks the fields whose value differs from the other's, and states the other's logic
+        /// and delays where they differ.
         /// </summary>
         public void HighlightDifferences(ILogicManagerParameter other)
         {
@@ -133,6 +145,23 @@
             Mark(_inputs[2], !Equals(mine.InputSelector3, theirs.InputSelector3));
             Mark(_delayOnTextBox, mine.DelayOn != theirs.DelayOn);
             Mark(_delayOffTextBox, mine.DelayOff != theirs.DelayOff);
+
+            var lines = new List<string>();
+            string theirLogic = DescribeLogic(theirs);
+            if (theirLogic.Length > 0 && theirLogic != DescribeLogic(mine))
+            {
+                lines.Add(theirLogic);
+            }
+            if (mine.DelayOn != theirs.DelayOn)
+            {
+                lines.Add(DescribeDelay(_delayOnLabel, theirs.DelayOnAsString(null, CultureInfo.CurrentCulture), _delayOnUnitsLabel));
+            }
+            if (mine.DelayOff != theirs.DelayOff)
+            {
+                lines.Add(DescribeDelay(_delayOffLabel, theirs.DelayOffAsString(null, CultureInfo.CurrentCulture), _delayOffUnitsLabel));
+            }
+            _otherLabel.Text = string.Join(Environment.NewLine, lines);
+            _otherLabel.Visible = lines.Count > 0;
         }
 
         /// <summary>
@@ -169,13 +198,27 @@
 
         private static void Select(ComboBox inputs, EnumerationDescriptor.EnumerationElement element)
         {
+            InputItem found = FindInput(inputs, element);
+            if (found != null)
+            {
+                inputs.SelectedItem = found;
+            }
+        }
+
+        /// <summary>
+        /// The last item listed for the element; null when it is not listed.
+        /// </summary>
+        private static InputItem FindInput(ComboBox inputs, EnumerationDescriptor.EnumerationElement element)
+        {
+            InputItem found = null;
             foreach (InputItem item in inputs.Items)
             {
                 if (item.Element.Equals(element))
                 {
-                    inputs.SelectedItem = item;
-                }
-            }
+                    found = item;
+                }
+            }
+            return found;
         }
 
         private LogicManagerValue.UnaryOperator Unary(int i) =>
@@ -186,6 +229,83 @@
 
         private int Input(int i) =>
             _inputs[i].SelectedItem is InputItem ? ((InputItem)_inputs[i].SelectedItem).Element.Value : _descriptor.InputEnumerations[i].DefaultInitialValue.Value;
+
+        /// <summary>
+        /// States the logic now selected, whether or not the delays are valid, and disables the
+        /// inputs it does not use.
+        /// </summary>
+        private void ShowLogic()
+        {
+            var names = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                var item = _inputs[i].SelectedItem as InputItem;
+                names[i] = item != null ? item.Name : null;
+            }
+            EnableInputs();
+            _logicLabel.Text = DescribeLogic(new[] { Unary(0), Unary(1), Unary(2) }, names, new[] { Binary(0), Binary(1) });
+        }
+
+        private void EnableInputs()
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                _inputs[i].Enabled = !_readOnly && !IsReplaced(Unary(i));
+            }
+        }
+
+        private string DescribeLogic(LogicManagerValue value)
+        {
+            return DescribeLogic(new[] { value.UnaryOperator1, value.UnaryOperator2, value.UnaryOperator3 },
+                                 new[] { InputName(0, value.InputSelector1), InputName(1, value.InputSelector2), InputName(2, value.InputSelector3) },
+                                 new[] { value.BinaryOperator1, value.BinaryOperator2 });
+        }
+
+        /// <summary>
+        /// The logic in words, bracketed to show that the first two inputs are joined first;
+        /// empty when an input that matters has no name.
+        /// </summary>
+        private static string DescribeLogic(LogicManagerValue.UnaryOperator[] unary, string[] names, LogicManagerValue.BinaryOperator[] binary)
+        {
+            var terms = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (IsReplaced(unary[i]))
+                {
+                    terms[i] = Word(unary[i]);
+                }
+                else if (string.IsNullOrEmpty(names[i]))
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    terms[i] = unary[i] == LogicManagerValue.UnaryOperator.Not ? Word(unary[i]) + " " + names[i] : names[i];
+                }
+            }
+            return string.Format("({0} {1} {2}) {3} {4}", terms[0], Word(binary[0]), terms[1], Word(binary[1]), terms[2]);
+        }
+
+        private static string DescribeDelay(Label label, string delay, Label units) =>
+            string.Format("{0} {1} {2}", label.Text, delay, units.Text).Trim();
+
+        /// <summary>
+        /// The element's name as listed for the input, or its own name when it is not listed.
+        /// </summary>
+        private string InputName(int i, EnumerationDescriptor.EnumerationElement element)
+        {
+            InputItem item = FindInput(_inputs[i], element);
+            if (item != null)
+            {
+                return item.Name;
+            }
+            return ReferenceEquals(element, null) ? null : element.Name;
+        }
+
+        private static bool IsReplaced(LogicManagerValue.UnaryOperator unary) =>
+            unary == LogicManagerValue.UnaryOperator.True || unary == LogicManagerValue.UnaryOperator.False;
+
+        private static string Word(Enum logicOperator) => logicOperator.ToString().ToUpperInvariant();
 
         private static void Mark(Control control, bool differs)
         {
@@ -212,9 +332,23 @@
             Controls.AddRange(new Control[] { label, textBox, units });
         }
 
+        private void AddDescription(Label label, int y, int height, string name)
+        {
+            label.SetBounds(420, y, 208, height);
+            label.Name = name;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            Controls.Add(label);
+        }
+
         private void OnValueChanged()
         {
-            if (!_showing && ValueChanged != null)
+            if (_showing)
+            {
+                return;
+            }
+            ShowLogic();
+            if (ValueChanged != null)
             {
                 ValueChanged(this, EventArgs.Empty);
             }
